When the player who was driving a courtyard pet leaves and our client takes over, the pet does not continue the route it was on. It resumes from whatever waypoint index our client last held, although the server has already told us which waypoint the pet was on, so it can turn back or skip a stretch. On takeover, the pet should carry on from the last waypoint reported while we were following, heading there at once if it is walking. If nothing was reported in that time, patrol should behave as it does today, and ordinary patrolling should not change.

Control of the pet is decided every frame in Update. If the first player from the state machine is the local role, petControl_Self becomes true, otherwise false. Those two branches set the flag and do nothing else, so a frame in which this client has just taken over looks exactly like one in which it has been in charge for minutes.

That loses information we already have. resIndex holds the waypoint index from the last server message for this pet, with -1 meaning none has arrived. The patrol itself runs on a different field, index, which is whatever this client last had. Suppose index is 1 and the last message reported 3. After a takeover today, index is still 1, and once the remaining distance hits 0 the pet advances to the waypoint after 1. The player who was driving had it on 3, so the pet visibly changes its mind.

The fix belongs at the moment of takeover. I want to copy the reported index into index once and, if the agent is enabled, send the pet to that waypoint straight away. With the same values, index becomes 3 and the walk goes to waypoint 3, with the normal advance following from there. If the agent is disabled because the pet is standing, I only set the index: a reported 2 leaves index at 2, and the next RandomMove picks it up through GetNextPos. A resting pet should not be jolted into walking just because someone left.

The tempting shortcut is to write the reported index straight into index whenever a message comes in. I don't like it, because messages probably also reach the client that is driving the pet, including reports of its own state changes. Such a report can be older than the local index, and copying it would pull the patrol back. Acting only on the change of control avoids that.

Detecting that change needs its own memory. petControl_Self can't serve, because its documentation says that ChangePetPos, FuMo and WeiShi also write it between frames. A message arriving while we are in charge would then look like a loss of control followed by a takeover. A second flag that only Update writes gives a clean answer about what the previous frame decided.

There is a stale case as well. Say we drive the pet, receive a report, lose control, and regain it before anything new arrives. The old report would still sit in resIndex and could undo our progress. So I reset resIndex to -1 on every self-controlled frame. Only what arrives after our last frame in charge can be resumed, and with -1 the takeover leaves index and the agent alone. One report landing between that last frame and the next check can still count, but it is at most a frame or so old and the next message replaces it.

For the move itself I reuse MoveTo rather than calling SetDestination directly. It is the method RandomMove goes through, so the resumed leg is set up like any other. MoveTo also stores its callback argument in m_onReach, so passing null would discard a callback the current walking state may be waiting for. I pass the current m_onReach back in. GetNextPos supplies the position so that the resumed index gets the same handling as an ordinary one.

The subtle part is timing. The agent computes a path asynchronously, and SelfUpdatePetPos runs in the same Update right after the takeover. It reads a remaining distance of exactly 0 as a reason to advance. A pet that was standing at its server target can still report 0 while the new path is pending, and the resumed waypoint would be skipped before the first step. So a resumed move waits until pathPending clears. I limit the wait to resumed moves, because applying it to every path could shift the rhythm of ordinary patrols, which nobody is asking for.

As for other code, UI_HomePetQuickActionCtrl calls SelfUpdatePetPos directly, and that call keeps working; it merely returns early during the short wait. The state machine sends the pet's index with its ChangeHomeShowState reports, so after a takeover those carry the adopted value, which is what other clients should see. No message format changes.

A test should pin down five things: a takeover with 1 held and 3 reported heads for waypoint 3 and does not skip it while the path is pending; a takeover with the agent disabled sets the index and leaves the agent disabled; a takeover with nothing reported keeps the index; a message received while already in control never moves the index; and losing then regaining control with no message in between keeps local progress. The header and the field and method summaries should describe the new behaviour too.

@@ -3,7 +3,8 @@
  * the stage. On each frame the pet does one of two things: it patrols four fixed waypoints through
  * a NavMeshAgent and a PetFSMStateMachine, or it walks toward a target position that the server
  * sent. Update decides which mode runs by checking whether the state machine's first player is the
- * local role. RefreshHomePetPos messages set the target, the animation and the FSM state, while
+ * local role. When control passes to this client, the pet carries on from the waypoint the server
+ * last reported. RefreshHomePetPos messages set the target, the animation and the FSM state, while
  * FuMo and WeiShi report the local player's interaction to the server. The component also
  * broadcasts when the local player enters or leaves feed range.
  */
@@ -28,8 +29,21 @@
     {
         /// <summary>
         /// Waypoint index copied from the last server message for this pet; -1 until one arrives.
+        /// Update puts it back to -1 on every frame in which this client moves the pet.
         /// </summary>
         int resIndex = -1;
+
+        /// <summary>
+        /// Control decision of the previous Update. Unlike petControl_Self it is written by Update
+        /// only, so a server message between two frames does not look like a change of control.
+        /// </summary>
+        private bool wasControl_Self = false;
+
+        /// <summary>
+        /// True from a resumed patrol move until the agent has finished computing its path.
+        /// </summary>
+        private bool isResuming = false;
+
         Animation m_anim;
 
         /// <summary>
@@ -370,10 +384,19 @@
             if(playerZero != null && playerZero.roleId == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
             {
                 petControl_Self = true;
+                if (!wasControl_Self)
+                {
+                    ResumeServerPatrol();
+                }
+                wasControl_Self = true;
+                // Only indexes reported while following may be resumed; anything older would undo
+                // the progress this client makes itself.
+                resIndex = -1;
             }
             else
             {
                 petControl_Self = false;
+                wasControl_Self = false;
             }
 
 
@@ -414,12 +437,20 @@
 
 
         /// <summary>
-        /// Does nothing while the agent is disabled.
+        /// Does nothing while the agent is disabled or the path of a resumed patrol is pending.
         /// </summary>
         public void SelfUpdatePetPos()
         {
             if (m_agentPet.enabled)
             {
+                // Until the resumed path is ready the remaining distance may still read 0, which
+                // would skip the waypoint just taken over.
+                if (isResuming)
+                {
+                    isResuming = m_agentPet.pathPending;
+                    if (isResuming)
+                        return;
+                }
                 // A remaining distance of exactly 0 is treated as idle: the pet advances to the
                 // next waypoint.
                 if (m_agentPet.remainingDistance == 0)
@@ -492,6 +523,25 @@
             this.m_onReach = onReach;
         }
 
+        /// <summary>
+        /// Called once when control passes to this client. Takes over the waypoint index the server
+        /// last reported; without one the pet keeps its own index.
+        /// </summary>
+        private void ResumeServerPatrol()
+        {
+            if (resIndex < 0)
+                return;
+
+            index = resIndex;
+            // A standing pet stays where it is; its next RandomMove starts from the new index.
+            if (m_agentPet.enabled)
+            {
+                // Passes the pending callback back in, so a walk in progress still reports its end.
+                MoveTo(false, GetNextPos(), m_onReach);
+                isResuming = true;
+            }
+        }
+
         public void RandomMove(bool run, System.Action onReach)
         {
             Vector3 nextPos = GetNextPos();
